A command for an inline form shows the form's technical name everywhere: the same string is its base identifier, display name, description and icon name. Whoever sets up such a command should be able to give a readable display name, a description and an icon name of their own, each optional and falling back to the form name. The context-bound copy must keep them. Commands created with just a technology and form name must stay as they are.

Both constructors of CreateInlineFormStatementCommand pass inlineFormName four times to the base constructor. The header comment says what the four slots are: base identifier, display name, description and icon name. A form name is a lookup key, so it suits the identifier, but it makes a poor caption and a description that says nothing new. It also forces the icon to be named after the form. Nothing in the present signatures lets a caller say otherwise, so the limit is in this class and not in the base, which already takes four separate strings.

I want each of the three presentation values to be optional on its own, with the form name as the fallback. The identifier is not opened up: it stays the form name, because other code probably relies on it to recognise the command. Null means "not given", so the base arguments become displayName ?? inlineFormName and likewise for the other two. An empty string is a deliberate value and passes through untouched.

Optional parameters on the existing constructors would be shorter, but they would change the compiled signatures, and this type is public and used from another part of the program: a command provider builds it with a technology name and a form name. I prefer to keep the two-string and the four-argument constructors and have them delegate to fuller ones with three nulls. A subclass per form would also work, but it defeats a command meant for any technology and form pair.

The easy thing to miss is CreateForContext. It builds a fresh command from the stored names, so with only technologyName and inlineFormName kept, the copy would silently fall back to the form name. The three values therefore need fields too, and the copy has to receive them. I store them as given, nulls included, since the receiving constructor applies the same fallback and reaches the same result. The comments that say the form name serves every purpose, and that only both names are kept, have to follow.

Take technology "T" and form "MoveForm". Today the base gets "MoveForm" four times, and after the change the two-argument call still gives exactly that. With display name "Move robot", no description and icon "Move", there is no way to express it today; afterwards the base gets "MoveForm", "Move robot", "MoveForm", "Move", and so does the copy from CreateForContext. A null form name still reaches the base as four nulls before the ArgumentNullException is thrown in the body, and technologyName is still checked first, so the failure order holds.

A test should pin the four values for the short constructor, for all three texts given, and for only one given, then repeat the comparison on the context-bound copy. The order of the base parameters is my reading of the header comment; since all four arguments are equal today, a mix-up would never have shown, so it still has to be checked against the base constructor. Distinct strings in the test would expose it at once.

@@ -1,7 +1,7 @@
 /*
- * Creates an InlineFormStatement for any technology and inline-form name pair. The form name also
- * serves as the base identifier, display name, description and icon name, and the form itself is
- * created from the handler only when the statement is created.
+ * Creates an InlineFormStatement for any technology and inline-form name pair. The form name is the
+ * base identifier and, unless they are given separately, also the display name, description and icon
+ * name. The form itself is created from the handler only when the statement is created.
  */
 using Caliburn.Micro;
 using LanviTix.Programming.Statements.Commands;
@@ -16,31 +16,51 @@
   public class CreateInlineFormStatementCommand : CreateStatementCommand<InlineFormStatement>, IStatementContextCommand, IStatementCommand
   {
     /// <summary>
-    /// Both names are kept so that CreateForContext can build a context-bound copy with the same
-    /// form.
+    /// All values are kept so that CreateForContext can build a context-bound copy with the same
+    /// form and presentation. The last three are null when they were not given.
     /// </summary>
     private readonly string technologyName;
     private readonly string inlineFormName;
+    private readonly string displayName;
+    private readonly string description;
+    private readonly string iconName;
 
     /// <summary>
     /// A null technologyName or inlineFormName throws ArgumentNullException.
     /// </summary>
-    public CreateInlineFormStatementCommand( string technologyName, string inlineFormName ) : base( inlineFormName, inlineFormName, inlineFormName, inlineFormName )
+    public CreateInlineFormStatementCommand( string technologyName, string inlineFormName ) : this( technologyName, inlineFormName, null, null, null )
+    {
+    }
+
+    /// <summary>
+    /// A null displayName, description or iconName falls back to inlineFormName.
+    /// </summary>
+    public CreateInlineFormStatementCommand( string technologyName, string inlineFormName, string displayName, string description, string iconName ) : base( inlineFormName, displayName ?? inlineFormName, description ?? inlineFormName, iconName ?? inlineFormName )
     {
       this.technologyName = technologyName ?? throw new ArgumentNullException( nameof( technologyName ) );
       this.inlineFormName = inlineFormName ?? throw new ArgumentNullException( nameof( inlineFormName ) );
+      this.displayName = displayName;
+      this.description = description;
+      this.iconName = iconName;
     }
 
-    public CreateInlineFormStatementCommand( IProgrammingContext programmingContext, ISimulationControl simulationControl, string technologyName, string inlineFormName ) : base( programmingContext, simulationControl, inlineFormName, inlineFormName, inlineFormName, inlineFormName )
+    public CreateInlineFormStatementCommand( IProgrammingContext programmingContext, ISimulationControl simulationControl, string technologyName, string inlineFormName ) : this( programmingContext, simulationControl, technologyName, inlineFormName, null, null, null )
+    {
+    }
+
+    public CreateInlineFormStatementCommand( IProgrammingContext programmingContext, ISimulationControl simulationControl, string technologyName, string inlineFormName, string displayName, string description, string iconName ) : base( programmingContext, simulationControl, inlineFormName, displayName ?? inlineFormName, description ?? inlineFormName, iconName ?? inlineFormName )
     {
       this.technologyName = technologyName ?? throw new ArgumentNullException( nameof( technologyName ) );
       this.inlineFormName = inlineFormName ?? throw new ArgumentNullException( nameof( inlineFormName ) );
+      this.displayName = displayName;
+      this.description = description;
+      this.iconName = iconName;
     }
 
     /// <summary>
     /// The copy shares this command's SimulationControl but uses the given context.
     /// </summary>
-    public IStatementContextCommand CreateForContext( IProgrammingContext context ) => new CreateInlineFormStatementCommand( context, SimulationControl, technologyName, inlineFormName );
+    public IStatementContextCommand CreateForContext( IProgrammingContext context ) => new CreateInlineFormStatementCommand( context, SimulationControl, technologyName, inlineFormName, displayName, description, iconName );
 
     protected override void OnStatementCreated( InlineFormStatement statement )
     {
